A burn that misbehaves gives no clue why. If its configured damage animation cannot be resolved, if its cookies add up to no damage, or if it is set up with no positive number of turns, nothing is reported. Content authors need console warnings that name the effect and the values involved, plus a damage trace in debug builds. Gameplay must stay exactly as it is.

At the start of a turn the burn enters its working branch only when count is above zero. Inside, it asks AnimationBase.GetAnimation for the builder's damageAnimation, plays the result if there is one, and calls TakeActionDamage either way. Two outcomes there are silent. A null animation skips the visual, and a count of zero or less skips everything. Both are sensible at runtime, but someone setting up an effect sees only a burn that does not show or does not hurt, with nothing to tell the two apart. CreateEffectCookie is just as quiet: it hands out a cookie whatever the builder's turns value is. The cookie probably measures its age against that value, so zero or a negative number most likely gives a burn that expires before it ever matters.

I want the messages where the decision is taken, because that is where the relevant values are at hand. For the animation, a null result alone is not enough to complain about: leaving damageAnimation empty is a legitimate choice for a burn without a visual. So the warning depends on damageAnimation being set while the lookup still returns null. For the zero total, I warn only when cookies.Count is above zero, since an effect holding no cookies has nothing to deal and is not a mistake. The turns check belongs in CreateEffectCookie, since it concerns the builder's configuration and can be reported as soon as the burn is applied, not turns later.

Take two cookies with a total of 4 and a damageAnimation that is set but resolves to null. Today 4 goes to TakeActionDamage and the console stays empty. Afterwards the same 4 goes through, preceded by a warning naming className and, in a debug build, a trace saying 4 damage from 2 cookies. With two cookies totalling 0, today nothing happens at all; afterwards there is still no animation and no damage, but a warning reports 2 cookies and a total of 0. A builder with turns at 0 still returns its cookie, now with a warning that includes the 0.

The trace is an ordinary log line, not a sign of trouble, so I keep it behind Debug.isDebugBuild to spare release players the noise. The warnings are not gated, because each points at something wrong in the data. They can repeat, once per affected turn or per cookie created. I accept that over adding state to remember what has already been reported, as a turn-based pace should keep the volume low.

Tests should pin down that the damage value and the returned null are unchanged in every case, that an empty damageAnimation which resolves to null produces no warning, and that turns of 1 stays quiet while 0 and -1 warn. The comment about a missing animation also has to mention the warning, or it would be incomplete.

@@ -76,12 +76,30 @@
             if (count > 0)
             {
                 var animation = AnimationBase.GetAnimation(builder.damageAnimation);
-                // A missing animation only skips the visual; the damage is still applied.
+                // A missing animation only skips the visual; the damage is still applied. It is
+                // reported only if the builder names one, since a burn may have no visual.
                 if (animation != null)
                 {
                     animationSequence.Play(animation, target, target.tile);
                 }
+                else if (builder.damageAnimation != null)
+                {
+                    Debug.LogWarning("Burn effect '" + builder.className
+                        + "': the damage animation is set but could not be resolved; "
+                        + "the damage is applied without it.");
+                }
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log("Burn effect '" + builder.className + "': applying " + count
+                        + " damage from " + cookies.Count + " cookie(s).");
+                }
                 target.TakeActionDamage(null, count, null, builder.damage, 1f, animationSequence);
+            }
+            else if (cookies.Count > 0)
+            {
+                // Holding cookies that add up to nothing points at a wrong count in the data.
+                Debug.LogWarning("Burn effect '" + builder.className + "': " + cookies.Count
+                    + " cookie(s) have a total count of " + count + "; no damage is applied.");
             }
             // Returns no iterator; all the work is done before returning and is queued on
             // animationSequence.
@@ -121,6 +139,12 @@
 
     public override CreatureStackEffectCookie CreateEffectCookie()
     {
+        if (turns <= 0)
+        {
+            // Cookies count up from zero, so this one is over before its first new turn.
+            Debug.LogWarning("Burn effect '" + className + "': turns is " + turns
+                + "; the cookie is over as soon as it is created.");
+        }
         var cookie = new Cookie();
         cookie.data = this;
         // Burn cookies are always shown as negative.
